Replies are decoded correctly only when the server names a charset in the Content-Type header. With no charset, a call either fails outright or returns garbled non-ASCII text, and an XML reply declaring a non-UTF-8 encoding can be garbled again while it is parsed.

A charset in the header, quoted or not, should still decide, and an unknown one should still be an error. Without one, the encoding declared in the XML should apply, and UTF-8 when nothing usable is declared, for every GET and POST. Parsing should take reply text as already decoded, whatever its declaration says.

All three sending methods end the same way: they get the response, pass rsp.CharacterSet to Encoding.GetEncoding, and read the body with the result. That works while the header carries a charset. It leaves no room for a server that sends a bare media type, although XML has its own place to state the encoding.

Without a charset, what CharacterSet holds depends on the media type. For text types the framework supplies ISO-8859-1 as a default; for something like application/xml it gives an empty string. So one omission has two symptoms: silent garbling for text/xml, and an ArgumentException from GetEncoding for application/xml, even though the body may be perfectly readable.

Take a text/xml reply with no charset whose body is <r><name>é</name></r> in UTF-8. The letter is the two bytes C3 A9. Under the present lines they are read as ISO-8859-1 and the name comes back as Ã©. With the new reading there is no header charset and no declaration, so UTF-8 applies and the name is é. Sent as application/xml, the same body makes the present lines throw, and the new ones return the same correct text.

The second example has a declaration: a text/xml reply starting with <?xml version="1.0" encoding="GBK"?> and containing 中, which is D6 D0 in GBK. Today those bytes turn into ÖÐ. Once the declared name is honoured, they decode to 中. Chinese text is the likely content of this service, so this is the case that matters most in practice.

The parser has a related fault that would undo half of the gain. Parse turns the string back into UTF-8 bytes and gives the serializer a stream. An XML reader working on a stream obeys the encoding in the declaration, so a string that is already correct but still says GBK has its UTF-8 bytes read as GBK. The six bytes of 中文 would be regrouped into three two-byte codes that have nothing to do with the original two characters. This happens even when the header named GBK and the HTTP side did everything right.

The cure there is to hand the serializer a StringReader. With character input there is nothing left to decode, so the reader leaves the declared encoding aside. I prefer that to rewriting or stripping the declaration, because Body has to keep the raw reply text, and editing XML with string operations is fragile. It also removes a needless round trip through bytes.

One detail needs care. A string beginning with U+FEFF parses today, since re-encoding it produces a valid UTF-8 byte order mark. A character reader would reject that character as content before the root. I trim it from the text handed to the serializer only, so such input still parses and Body still receives the string as it was passed in.

On the HTTP side I want one place that reads a reply, because the three copies must not drift apart. A private ReadResponse takes the request, gets the response and chooses the encoding. When the header has a charset, it goes on calling GetResponseAsString with that encoding. That method is public and keeps its signature, so any code that passes a fixed encoding of its own is unaffected.

I read the charset from ContentType rather than from CharacterSet, because CharacterSet cannot tell an explicit ISO-8859-1 from the framework's default for text types. That difference is the heart of the problem: an explicit value must win, a default must not. The pattern also accepts quotes around the name, which HTTP allows. An unknown name in the header still raises ArgumentException from GetEncoding. The server has then made a clear statement the runtime cannot honour, and quietly guessing would be worse than failing.

Without a header charset the body has to be buffered, since the declaration sits at its start and the response stream cannot be rewound. I copy it into a MemoryStream, look at no more than the first 256 bytes as ASCII, then decode the whole from the beginning. A declaration normally fits well within that length. Holding the bytes costs little, as the methods return the complete text as one string anyway.

A byte order mark needs no code of its own. The search for the declaration is anchored to the first byte, so a marked body simply does not match and UTF-8 is chosen as the starting point. StreamReader, built from a stream and an encoding, checks for the mark itself and switches to the encoding it indicates, so UTF-16 with a mark is also read properly.

A declaration can be wrong. If it says utf-16 yet I could read it one byte per character, the bytes are plainly not UTF-16, and believing it would ruin the whole reply. I therefore accept a declared encoding only if it writes the opening angle bracket as a single byte. A declared name the runtime does not know also leads to UTF-8, because text replies without a charset are readable at least in their ASCII part today and should not begin to throw. GBK itself may need its code page provider registered on newer runtimes; whether the host does that still has to be checked.

One behaviour change for non-XML replies is that text sent without a charset is now read as UTF-8 instead of ISO-8859-1. Pure ASCII is identical in both. A server that really sends Latin-1 without saying so would lose its accented letters, but the requests already announce UTF-8 as their own charset, and that is also the default for XML, so it is the better assumption. The comments that name CharacterSet and the UTF-8 bytes have to change along with the code.

Tests should pin the parser first, as it needs no network: a body declaring GBK with Chinese text in a mapped field must give that text back, the same body with a leading U+FEFF must parse, and Body must equal the input. The existing expectation that Service Unavailable raises ObdeVioException should hold, since the root lookup still comes first. For the HTTP side, a small local listener can serve the four interesting replies: a quoted header charset, a declared encoding with no header charset, neither of the two, and an unknown charset in the header, which must still throw.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Finds the root name, fetches or builds a serializer for it, deserializes the body's
-        /// UTF-8 bytes and attaches the original text to the result. Exceptions from Deserialize on
+        /// characters and attaches the original text to the result. Exceptions from Deserialize on
         /// malformed XML are not caught here and reach the caller.
         /// </summary>
         public T Parse(string body)
@@ -166,12 +166,12 @@
             }
 
             object dest = null;
-            // The body is already a .NET string, so it is re-encoded as UTF-8 for the serializer
-            // regardless of the charset the HTTP response used; the using block releases the
-            // memory stream.
-            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
-            {
-                dest = serializer.Deserialize(stream);
+            // The body is already decoded, so the serializer reads characters rather than bytes;
+            // an encoding named in the XML declaration is then ignored instead of being applied a
+            // second time. A leading byte order mark is not valid XML text and is left out.
+            using (TextReader reader = new StringReader(body.TrimStart('\uFEFF')))
+            {
+                dest = serializer.Deserialize(reader);
             }
             T rsp = (T)dest;
             // Body keeps the raw response text next to the parsed fields, so callers can inspect
@@ -407,7 +407,7 @@
 
         /// <summary>
         /// Form-encoded POST: BuildQuery produces the text, its UTF-8 bytes are written as the
-        /// body, and the reply is decoded with the encoding named by the response's CharacterSet.
+        /// body, and the reply is decoded as ReadResponse describes.
         /// </summary>
         public string DoPost(string url, IDictionary<string, string> parameters, IDictionary<string, IList<string>> multiParameters)
         {
@@ -421,9 +421,7 @@
                 reqStream.Close();
             }
 
-            HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-            Encoding encoding = Encoding.GetEncoding(rsp.CharacterSet);
-            return GetResponseAsString(rsp, encoding);
+            return ReadResponse(req);
         }
 
         /// <summary>
@@ -448,9 +446,7 @@
             HttpWebRequest req = GetWebRequest(url, "GET");
             req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
 
-            HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-            Encoding encoding = Encoding.GetEncoding(rsp.CharacterSet);
-            return GetResponseAsString(rsp, encoding);
+            return ReadResponse(req);
         }
 
         /// <summary>
@@ -548,9 +544,7 @@
             }
             // The response is requested only after the whole multipart body has been written and
             // closed.
-            HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-            Encoding encoding = Encoding.GetEncoding(rsp.CharacterSet);
-            return GetResponseAsString(rsp, encoding);
+            return ReadResponse(req);
         }
 
         #region 工具方法
@@ -595,6 +589,86 @@
         }
 
         /// <summary>
+        /// Finds the charset parameter of a Content-Type header, with or without quotes.
+        /// </summary>
+        private static readonly Regex headerCharset = new Regex(";\\s*charset\\s*=\\s*[\"']?([^\\s;\"']+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds the encoding name in an XML declaration, which has to open the body.
+        /// </summary>
+        private static readonly Regex declaredEncoding = new Regex("^<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([\\w.:-]+)[\"']", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Number of leading bytes searched for the XML declaration.
+        /// </summary>
+        private const int DeclarationBytes = 256;
+
+        /// <summary>
+        /// Gets the response and returns its text. A charset in the Content-Type header decides
+        /// the encoding; without one the body is buffered and DetectEncoding chooses.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest req)
+        {
+            HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
+            // CharacterSet reports ISO-8859-1 for text types that name no charset, so the header
+            // itself is examined to tell a stated charset from that default.
+            Match match = headerCharset.Match(rsp.ContentType ?? string.Empty);
+            if (match.Success)
+            {
+                return GetResponseAsString(rsp, Encoding.GetEncoding(match.Groups[1].Value));
+            }
+
+            using (rsp)
+            using (Stream stream = rsp.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    body.Write(chunk, 0, read);
+                }
+
+                Encoding encoding = DetectEncoding(body.ToArray());
+                body.Position = 0;
+                // StreamReader still gives a byte order mark precedence over this encoding.
+                using (StreamReader reader = new StreamReader(body, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the body's XML declaration, or UTF-8 when there is no
+        /// declaration or its encoding cannot be used.
+        /// </summary>
+        private Encoding DetectEncoding(byte[] body)
+        {
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, DeclarationBytes));
+            Match match = declaredEncoding.Match(head);
+            if (match.Success)
+            {
+                try
+                {
+                    Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                    // The declaration was legible one byte per character, so a name such as
+                    // utf-16 cannot be true for these bytes.
+                    if (declared.GetByteCount("<") == 1)
+                    {
+                        return declared;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The runtime does not know the declared name; UTF-8 keeps the ASCII part
+                    // of the reply readable.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Reads the whole body with the given encoding. The finally block closes reader, stream
         /// and response whether reading succeeds or throws; the return value is computed before it
         /// runs.
